In the PIS block, the quantity sold and the amount per unit are always written with two decimals. Per-unit rates are often smaller than a cent, so a rate such as 0.0349 goes out as 0.03, and the quantity times the rate in the XML no longer agrees with the PIS value beside it.

Let the code that builds the block ask for two, three or four decimals for these two figures, wherever they are written. Any other count should be refused. Callers that ask for nothing must get exactly the XML they get today, and all other amounts stay at two decimals.

The quantity-based PIS shape describes the tax as a number of units times an amount per unit. In pisCST03 both figures go through ToString with the format "0.00", and QuantidadeVendidaValorAliquota does the same for the pair it returns. Two decimals are right for money totals such as vPIS, but a per-unit rate is a different kind of number: it is commonly a fraction of a cent, and the fixed format rounds away the digits that matter.

Take code "03" with a quantity of 1500, a unit amount of 0.0349 and a PIS value of 52.35. The present lines write qBCProd as "1500.00", vAliqProd as "0.03" and vPIS as "52.35". Anyone who multiplies the first two gets 45.00, which does not match the third. With a unit amount of 0.004 it is worse: vAliqProd becomes "0.00" while vPIS can still be positive. The constructor stores the exact decimals, so the loss happens only at formatting time.

The quantity suffers in the same way, only less visibly. A product sold by volume or weight with a quantity of 12.345 is written as "12.35". Since the two figures are factors of one product, I want one setting to govern both, rather than give the rate more digits and leave the quantity rounded. Two separate settings would be more flexible, but nothing in these lines suggests a need to tune them apart, and they would make an already long argument list harder to read.

The simplest fix would be to replace "0.00" with a four-decimal format in both places. I don't want that as the default. It would turn "10.00" into "10.0000" for every quantity-based item, and this text ends up in a fiscal document that other systems read. A format with optional digits, such as "0.00##", would leave short values alone, but it would silently alter the output for existing callers whose values carry more digits, and it would make the number of decimals vary from item to item. An explicit choice by the caller is more predictable.

So I add a second constructor that takes the same six arguments plus casasDecimais, and chains to the existing one for the assignments. The six-argument constructor keeps its signature and body. NotaFiscalSaida_Item builds the block through that constructor and calls RetornaPIS on the result, so it compiles unchanged and keeps two decimals until someone decides to pass the extra argument. An optional parameter on the existing constructor would also serve source callers, but it would change the compiled signature, which an overload avoids.

The choice is held as a format string in formatoQuantidadePIS, a readonly field initialised to "0.00". The initialiser matters: an instance made with the parameterless or the six-argument constructor never touches the field, and it must still format with two decimals. The new constructor overwrites it with "0." followed by the requested number of zeros. Being readonly, it keeps the property that one instance always produces the same block. The comment above the fields says they are set only by the six-argument constructor, so that sentence has to be corrected, and so does the file's opening comment, which promises two decimals for all amounts.

For the limits I accept two to four. Fewer than two would write less than today, which is not what this is for. Four is, as I know the NF-e layout, the most these two elements take, though that should be checked against the schema version in use. Outside that range the constructor throws ArgumentOutOfRangeException. Clamping quietly would hide a mistake in the calling code, and letting a larger count through would probably surface only later, when the document is validated.

Both places that write these figures go through a small helper, FormataQuantidade, which applies the stored format with the invariant culture. If pisCST03 and QuantidadeVendidaValorAliquota each kept their own format call, one could easily be adjusted without the other. The money fields do not use the helper: vPIS next to them in pisCST03 keeps its literal "0.00", so asking for four decimals cannot spill into a value that must stay in cents. For codes that write neither figure, the extra argument simply has no effect.

With casasDecimais at 4, the first example gives "1500.0000", "0.0349" and "52.35", and the product of the first two is again the PIS value. With 3, the quantity 12.345 is written as "12.345", and the rate 0.0349 rounds to "0.035". That last case shows the setting is a fixed width and still rounds; it does not promise to preserve every digit. With 2, the output is identical to that of the six-argument constructor.

Tests should pin the default first: a quantity of 10 and a unit amount of 0.5 through the six-argument constructor still give "10.00" and "0.50". Then the same inputs with four decimals should give "10.0000" and "0.5000", with vPIS still at two. One case should cover the pair from QuantidadeVendidaValorAliquota, reached through a code that lands in the open shape with a zero base and a non-zero quantity, because it is a separate path. Finally, counts of 1 and 5 should throw, and 2 and 4 should be accepted. Running one of these under a culture with a comma separator would confirm that the dot survives.

@@ -3,7 +3,8 @@
  * constructor. RetornaPIS wraps whatever DetalhesPIS picks. DetalhesPIS maps the two-digit code to
  * one of four XML shapes: percentage-based (01, 02), quantity-based (03), code-only (04, 06 to 09)
  * or the open "other" shape for every remaining code. All amounts are written as strings with two
- * decimals and a dot separator, regardless of the machine's culture.
+ * decimals and a dot separator, regardless of the machine's culture. Only the quantity sold and the
+ * amount per unit can be given more decimals, through the seven-argument constructor.
  */
 using System;
 using System.Globalization;
@@ -12,8 +13,8 @@
 namespace DrateVio.Virtual.BLL.NFe.Impostos {
 	public class PIS {
         /// <summary>
-        /// The fields are readonly and set only by the six-argument constructor, so one instance
-        /// always produces the same block.
+        /// The fields are readonly and set only during construction, so one instance always
+        /// produces the same block.
         /// </summary>
         private readonly string situacaoTributariaPIS;
         private readonly decimal valorBasePIS;
@@ -21,6 +22,12 @@
         private readonly decimal valorPIS;
         private readonly decimal quantidadeVendidaPIS;
         private readonly decimal valorAliquotaPIS;
+
+        /// <summary>
+        /// Format of the quantity sold and of the amount per unit. It stays at two decimals unless
+        /// the seven-argument constructor asks for more.
+        /// </summary>
+        private readonly string formatoQuantidadePIS = "0.00";
 
         /// <summary>
         /// Leaves the code null and every amount zero, so DetalhesPIS falls to the default branch
@@ -35,6 +42,20 @@
             valorPIS = valor;
             quantidadeVendidaPIS = quantidadeVendida;
             valorAliquotaPIS = valorAliquota;
+        }
+
+        /// <summary>
+        /// Same as the six-argument constructor, but writes the quantity sold and the amount per
+        /// unit with casasDecimais decimals, from 2 to 4. Rates below one cent need this: 0.0349 is
+        /// written as "0.03" with two decimals and as "0.0349" with four. The base, the percentage
+        /// and vPIS always keep two decimals.
+        /// </summary>
+        public PIS(string situacaoTributaria, decimal valorBase, decimal percAliquota, decimal valor, decimal quantidadeVendida, decimal valorAliquota, int casasDecimais)
+            : this(situacaoTributaria, valorBase, percAliquota, valor, quantidadeVendida, valorAliquota) {
+            if (casasDecimais < 2 || casasDecimais > 4) {
+                throw new ArgumentOutOfRangeException("casasDecimais", casasDecimais, "O número de casas decimais deve estar entre 2 e 4.");
+            }
+            formatoQuantidadePIS = "0." + new string('0', casasDecimais);
         }
 
         /// <summary>
@@ -99,13 +120,14 @@
 
         /// <summary>
         /// The quantity-based shape writes the quantity sold and the per-unit amount instead of a
-        /// monetary base. A quantity of 10 and a unit amount of 0.5 become "10.00" and "0.50".
+        /// monetary base. A quantity of 10 and a unit amount of 0.5 become "10.00" and "0.50", or
+        /// "10.0000" and "0.5000" when four decimals were asked for.
         /// </summary>
         private TNFeInfNFeDetImpostoPISPISQtde pisCST03() {
             var pisST = new TNFeInfNFeDetImpostoPISPISQtde {
                 CST = TNFeInfNFeDetImpostoPISPISQtdeCST.Item03,
-                qBCProd = quantidadeVendidaPIS.ToString("0.00", CultureInfo.InvariantCulture),
-                vAliqProd = valorAliquotaPIS.ToString("0.00", CultureInfo.InvariantCulture),
+                qBCProd = FormataQuantidade(quantidadeVendidaPIS),
+                vAliqProd = FormataQuantidade(valorAliquotaPIS),
                 vPIS = valorPIS.ToString("0.00", CultureInfo.InvariantCulture)
             };
             return pisST;
@@ -197,10 +219,18 @@
         /// </summary>
         private string[] QuantidadeVendidaValorAliquota() {
             var valores = new[] {
-                quantidadeVendidaPIS.ToString("0.00", CultureInfo.InvariantCulture),
-                valorAliquotaPIS.ToString("0.00", CultureInfo.InvariantCulture)
-            };
-            return valores;
+                FormataQuantidade(quantidadeVendidaPIS),
+                FormataQuantidade(valorAliquotaPIS)
+            };
+            return valores;
+        }
+
+        /// <summary>
+        /// Used for the quantity sold and the amount per unit only, so that both are always written
+        /// with the same number of decimals. Monetary totals keep their own two-decimal format.
+        /// </summary>
+        private string FormataQuantidade(decimal valor) {
+            return valor.ToString(formatoQuantidadePIS, CultureInfo.InvariantCulture);
         }
 
         private static ItemsChoiceType1[] QuantidadeVendidaValorAliquotaEstrutura() {
